Entry notes are placed in a SPED Contribuições period by the supplier's issue date only. A note issued on the last days of a month and posted by the company in the next one is therefore reported, with its credit, in the month before it was posted. Companies that book purchases by posting date cannot get a matching block C. Let the caller choose whether entry headers and items are selected by issue date or by posting date, with notes lacking a posting date falling back to the issue date. Callers that choose nothing must keep today's results.

The two queries that read entry notes decide the period in the same way. The header query filters NFEntradaCab on DataEmissao between @DataInicial and @DataFinal, and the item query joins the same header table as C and filters on C.DataEmissao. Both ask when the supplier issued the note, and neither offers the caller any say in that.

For purchases the issue date is often not the date the company works with. Goods travel, the note is posted when they arrive, and the header query already selects DataLanc next to DataEmissao. So the posting date is stored and returned, but it plays no part in choosing the rows. A company that books its purchases by posting date gets a block C that disagrees with its own books around every month end.

Take a note issued on 30 January 2024 and posted on 2 February 2024. For January the window runs from 1 January up to, but not including, 1 February, so the present filter accepts 30 January and the note goes out in January. For February the lower bound is 1 February, 30 January fails it, and the note is absent. When the caller chooses the posting date, the compared value becomes 2 February: January rejects it and February accepts it. When the caller chooses the issue date, the outcome is the one we have now.

I do not want to simply switch the column. Callers already generate files by issue date, and periods already delivered were probably built that way. A silent switch would move notes between months for everybody. It has to be a choice, and the issue date has to remain what a caller gets without choosing.

The choice is a small public enum, CriterioDataEntrada, with Emissao and Lancamento. A bool would be shorter, but a bare true at the end of a call that already carries dates and rates says nothing to the reader. A string with the column name would be worse, since it would let callers put arbitrary text into the SQL. With the enum the SQL text comes only from constants written here.

I add overloads rather than an optional parameter. The form that generates the file calls these methods with the present argument lists, and it sits in a different source tree, probably a separate assembly. An optional parameter would compile there, but it would change the compiled signature and oblige that assembly to be rebuilt. Keeping the short signatures and having them pass CriterioDataEntrada.Emissao to the longer ones avoids the question altogether.

The main risk in this change is the header and the items drifting apart. If headers were chosen by posting date and items by issue date, the file would hold notes without items, and items whose note is missing. For that reason I build the WHERE clause in one helper, FiltroEntrada, and both queries take it from there. The date expression comes from a second helper, DataEntrada, because the header query also needs it for ordering. A caller can still pass different criteria to the two methods, so the summaries say that they must match.

For the shared text to work, both queries need the same table alias. The item query already calls NFEntradaCab C, so I give the header query the same alias. Its select list is unqualified and reads from that single table, so the column names still resolve as before. With Emissao, the conditions differ from the present ones only by the C. prefix, which selects the same rows.

A missing posting date needs a decision. Comparing a null DataLanc with the window is never true in SQL, so a plain C.DataLanc filter would drop such a note from every period, and nobody would be told. Losing a purchase is worse than placing it by its other date, so the posting criterion uses COALESCE(C.DataLanc, C.DataEmissao). A note issued on 15 January with no posting date stays in January under either choice. Whether the column actually allows nulls still has to be checked, but the fallback costs nothing if it does not.

The bounds themselves need no change. Comando documents its upper bound as the day after dataFinal, to be compared with "<", and the shared filter keeps >= and < exactly. A note posted on 31 January at 18:00 therefore falls in January, and one posted on 1 February at midnight falls in February. This matters for DataLanc as much as for DataEmissao, since either may carry a time of day.

The header query orders by DataEmissao and then NumLanc. Under the posting criterion I order by the same expression that selects the notes, so the list follows the dates the caller asked for, and the fallback date sorts consistently with its selection. With Emissao the order is unchanged. The item query orders by NumLanc and SeqItem, which does not depend on the criterion, and I leave that alone.

There is one consequence a user should know about. If January is generated by issue date and February by posting date, the note from 30 January in my example appears in both. In the opposite order, posting for January and issue for February, it appears in neither. These queries cannot detect this, because each call knows only its own period, so I write the warning on the enum, where whoever wires up the choice will read it. The form's calls keep working as they are, and offering the option on screen is a separate step.

An undefined enum value, produced by a cast, should not quietly mean one of the two dates. DataEntrada throws ArgumentOutOfRangeException for it before any query runs. On cost, wrapping the columns in COALESCE means an index on either date will probably not be used for a seek under the posting criterion. The CodEmpresa condition still narrows the read, and the file is produced once per period, so I accept that for the sake of the fallback.

A test should pin the 30 January and 2 February note under both criteria and both months, checking headers and items together so that every item has its header. It should also cover a null posting date, a posting on the last day in the evening, and the short overloads returning the same rows in the same order as the long ones called with Emissao. A last case casts an undefined value and expects the exception. The sale queries have no criterion to test, since the company issues those notes itself and the question does not arise for them.

@@ -5,7 +5,9 @@
  * headers and items, and cupom fiscal totals each have their own query. Entry items and coupon
  * totals get PIS and COFINS computed here from the rates passed in, while NF-e and NFC-e sale
  * items keep the values stored in their tables. ContasDoCentro is also used by the block F reader
- * and adds a cost-center filter taken from the parametrization.
+ * and adds a cost-center filter taken from the parametrization. Entry notes are selected by issue
+ * date unless the caller asks for the posting date; their header and item queries take the period
+ * filter from FiltroEntrada, so the same criterion always gives matching headers and items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 namespace EvveTia.Classes.SpedContrib.Blocos
 {
     /// <summary>
+    /// Data que decide em que período entra uma nota de entrada. O critério deve ser o mesmo de um
+    /// período para o outro: se ele muda, a nota emitida em um mês e lançada no seguinte pode sair
+    /// nos dois meses ou em nenhum.
+    /// </summary>
+    public enum CriterioDataEntrada
+    {
+        /// <summary>A data em que o fornecedor emitiu a nota.</summary>
+        Emissao = 0,
+
+        /// <summary>A data em que a empresa lançou a nota; sem ela, vale a data de emissão.</summary>
+        Lancamento = 1
+    }
+
+    /// <summary>
     /// Documentos do bloco C no período da empresa. As notas de saída e as NFC-e trazem o PIS e a
     /// COFINS com que foram emitidas; nas entradas e nos cupons eles são calculados com as alíquotas
     /// do período: CST de saída 01 (tributado) dá base cheia, os outros (04 monofásico, 06 alíquota
@@ -35,6 +51,35 @@
             "CAST(I.CFOP AS varchar(4)) AS CFOP, I.CST, COALESCE(I.UniComer, P.EmbVendaTipo) AS UniComer, I.Quantidade, I.TotalItem, I.ValorDesconto, I.AliquotaIcms, I.ValorBCIcms, I.ValorIcms, " +
             "I.AliquotaIcmsSubstTrib, I.ValorBCSubstTrib, I.ValorIcmsSubstTrib, I.IpiCST, I.IpiAliquota, I.IpiValor, ";
 
+        /// <summary>
+        /// The SQL expression for the date that places an entry note in a period. Both entry queries
+        /// name NFEntradaCab as C, so the expression always uses that alias.
+        /// </summary>
+        private static string DataEntrada(CriterioDataEntrada criterio)
+        {
+            switch (criterio)
+            {
+                case CriterioDataEntrada.Emissao:
+                    return "C.DataEmissao";
+                case CriterioDataEntrada.Lancamento:
+                    // A null date never matches the window, so a note without a posting date would
+                    // be left out of every period. It is placed by its issue date instead.
+                    return "COALESCE(C.DataLanc, C.DataEmissao)";
+                default:
+                    throw new ArgumentOutOfRangeException("criterio");
+            }
+        }
+
+        /// <summary>
+        /// The WHERE clause shared by the entry header and item queries. It uses the parameters bound
+        /// by Comando and ends with a space, so each query can append its own ORDER BY.
+        /// </summary>
+        private static string FiltroEntrada(CriterioDataEntrada criterio)
+        {
+            string data = DataEntrada(criterio);
+            return "WHERE C.CodEmpresa = @CodEmpresa AND " + data + " >= @DataInicial AND " + data + " < @DataFinal ";
+        }
+
         private static System.Data.SqlClient.SqlCommand Comando(string sql, int codEmpresa, DateTime dataInicial, DateTime dataFinal)
         {
             var comando = CommandSql.Select(sql);
@@ -45,13 +90,23 @@
             return comando;
         }
 
+        /// <summary>As notas de entrada emitidas no período.</summary>
         public static List<NFBaseCab> SpedRegC100NFEntradaCompraCab(int codEmpresa, DateTime dataInicial, DateTime dataFinal)
+        {
+            return SpedRegC100NFEntradaCompraCab(codEmpresa, dataInicial, dataFinal, CriterioDataEntrada.Emissao);
+        }
+
+        /// <summary>
+        /// As notas de entrada do período, escolhidas e ordenadas pela data do critério. Os itens
+        /// devem ser lidos com o mesmo critério, senão sobram notas sem itens ou itens sem nota.
+        /// </summary>
+        public static List<NFBaseCab> SpedRegC100NFEntradaCompraCab(int codEmpresa, DateTime dataInicial, DateTime dataFinal, CriterioDataEntrada criterio)
         {
             // Entry headers get TipoNF 0, model 55 and situation 00 as literal columns, so no
             // entry note is ever marked as canceled here.
             return Gerenciador.ListT<NFBaseCab>(Comando("SELECT CodEmpresa, NumLanc, CAST(NumNF AS varchar(20)) AS NumNF, SerieNF, ChaveNfe AS ChaveNFE, CodPessoa, DataEmissao, DataLanc, TotalNF, ValorProd, " +
-                "ValorFrete, ValorSeguro, ValorDesconto, ValorOutro, ValorBCSubstTrib, ValorIcmsSubstTrib, ValorIpi, 0 AS TipoNF, '55' AS Modelo, '00' AS CodSituacaoNF FROM DETNEW..NFEntradaCab " +
-                "WHERE CodEmpresa = @CodEmpresa AND DataEmissao >= @DataInicial AND DataEmissao < @DataFinal ORDER BY DataEmissao, NumLanc", codEmpresa, dataInicial, dataFinal));
+                "ValorFrete, ValorSeguro, ValorDesconto, ValorOutro, ValorBCSubstTrib, ValorIcmsSubstTrib, ValorIpi, 0 AS TipoNF, '55' AS Modelo, '00' AS CodSituacaoNF FROM DETNEW..NFEntradaCab C " +
+                FiltroEntrada(criterio) + "ORDER BY " + DataEntrada(criterio) + ", C.NumLanc", codEmpresa, dataInicial, dataFinal));
         }
 
         /// <summary>As NF-e de saída; a cancelada tem situação 02.</summary>
@@ -65,7 +120,18 @@
                 "WHERE CodEmpresa = @CodEmpresa AND DataEmissao >= @DataInicial AND DataEmissao < @DataFinal ORDER BY DataEmissao, NumLanc", codEmpresa, dataInicial, dataFinal));
         }
 
+        /// <summary>Os itens das notas de entrada emitidas no período.</summary>
         public static List<NFBaseItens> SpedRegC170NFEntradaCompraItens(int codEmpresa, DateTime dataInicial, DateTime dataFinal, decimal aliquotaPis, decimal aliquotaCofins)
+        {
+            return SpedRegC170NFEntradaCompraItens(codEmpresa, dataInicial, dataFinal, aliquotaPis, aliquotaCofins, CriterioDataEntrada.Emissao);
+        }
+
+        /// <summary>
+        /// Os itens das notas de entrada do período, escolhidas pela data do critério, que deve ser o
+        /// mesmo usado nos cabeçalhos. As alíquotas são as do período em que a nota entra.
+        /// </summary>
+        public static List<NFBaseItens> SpedRegC170NFEntradaCompraItens(int codEmpresa, DateTime dataInicial, DateTime dataFinal, decimal aliquotaPis, decimal aliquotaCofins,
+            CriterioDataEntrada criterio)
         {
             // The CST comes from the product's tax setup for this company. A product with no setup
             // row falls back to '01' and is therefore treated as taxed. CodNatOper is 3 when the
@@ -74,7 +140,7 @@
                 "CASE WHEN I.CFOP >= 3000 THEN 3 ELSE 0 END AS CodNatOper, COALESCE(T.CstPis, '01') AS PisCST FROM DETNEW..NFEntradaItens I " +
                 "INNER JOIN DETNEW..NFEntradaCab C ON C.CodEmpresa = I.CodEmpresa AND C.NumLanc = I.NumLanc LEFT JOIN DETNEW..Produto P ON P.CodProduto = I.CodProduto " +
                 "LEFT JOIN DETNEW..ProdTributacao T ON T.CodProduto = I.CodProduto AND T.CodEmpresa = I.CodEmpresa " +
-                "WHERE C.CodEmpresa = @CodEmpresa AND C.DataEmissao >= @DataInicial AND C.DataEmissao < @DataFinal ORDER BY I.NumLanc, I.SeqItem", codEmpresa, dataInicial, dataFinal));
+                FiltroEntrada(criterio) + "ORDER BY I.NumLanc, I.SeqItem", codEmpresa, dataInicial, dataFinal));
             foreach (NFBaseItens item in itens)
             {
                 // The stored CST is a sale code, so it is converted here. "01" becomes 50, with
